The update settings check serves one fixed answer, so reading that ignored DetectChanges or NoUpdate, or always asked for the same app path, would still pass. The fault check escapes its text, yet neither case contains a character that needs escaping. Make these checks cover differing app paths and settings, including both switches turned off and a user name with an ampersand. Also cover fault texts with markup characters, for both a refused logon and a general failure. Every existing expectation must still hold.

Today the settings test writes a single block of XML with version 2.1.7, user driver, DetectChanges 1 and NoUpdate 1, asks for Apps/Truck, and compares the result with those same literals. It shows that this one answer arrives, but not that each setting follows what was served. A reader that set m_bNoUpdate to true unconditionally would satisfy Assert.True, and one that always reported eFilesInfo would satisfy the DetectChanges check. A client that always sent Apps/Truck would likewise get through the log check.

The cure is to let the test take its inputs as parameters and compare against them. I turn it into a theory over app path, version, folder, user, DetectChanges and NoUpdate, and the first row repeats today's values so that nothing already pinned is lost. The second row differs in every parameter: Apps/Van, 10.0.12, other, dispatch, 0 and false. Under the present lines no input serves NoUpdate 0 at all; under the new ones that row demands false from m_bNoUpdate, and a hard-wired true fails. I prefer this to a second copy of the test, because both rows should go through exactly the same request and assertions.

DetectChanges needs some care. The test knows that 1 comes back as eFilesInfo, but it has no name for what 0 should become, and I don't want to guess one. So I compare two booleans: whether the served value is 1, and whether the field equals eFilesInfo. With 1 this is just as strict as the present equality; with 0 it requires any value other than eFilesInfo. UpdateMode stays at 0 in every row for a similar reason: eAndroidFtp is the only member the test refers to, and I have no grounds for stating what another number should map to. The comment beside these assertions has to say this, since its present wording describes a single served answer.

The third row repeats the first except that the user is "driver & mate". The settings travel as XML text inside a SOAP answer, so an ampersand is probably escaped once for the settings and again for the envelope, and undoing only one of those layers would damage the value. The file on disk then holds "driver &amp; mate", while the assertion expects the plain "driver & mate" in m_sFtpUser. This relies on the office stand-in wrapping the file's content correctly, which it probably does but which still has to be checked when the row first runs. Keeping the row otherwise equal to the first means a failure there points straight at escaping.

With values coming from parameters, the XML can no longer be a plain literal, and splicing escape calls into the WriteAllText line would bury the test. I move the markup into a small private method, UpdateSettings, which escapes the version, URL and user and writes the switches as digits. Element names and their order stay as they are, as do the fixed mode and password. The URL is built once in the test from the same loopback prefix plus the folder, so the served and expected values cannot drift apart.

The fault theory has the matching gap. It already passes its text through SecurityElement.Escape, but "logon refused" and "Some other failure" come out of that call unchanged. I add one row per exception type. "Stock < 5 & rising" becomes "Stock &lt; 5 &amp; rising" in the envelope and must still give CWkRemoteServerException. The other new row puts markup characters after the -15001 code and must still give CWkRemoteInvalidLogonCredsException, so the code has to be recognised whatever follows it.

I leave the exception's message alone. The theory compares only types, and whether the message carries the whole fault string, or the text without its code prefix, is not something these lines establish. Nor do I add rows for other numeric codes, because the exception each should produce would be a guess. What the tests should pin down is that served values determine the settings, and that special characters do not change which exception is thrown.

@@ -17,32 +17,38 @@
 
         // the app asks the office server for its update settings: the request names the function,
         // the SOAP answer carries the settings as XML text (lagfunk/65532.xml of the office stand-in)
-        [Fact]
-        public void UpdateParamsAreReadFromTheSoapAnswer()
+        [Theory]
+        [InlineData("Apps/Truck", "2.1.7", "update", "driver", 1, true)]
+        [InlineData("Apps/Van", "10.0.12", "other", "dispatch", 0, false)]
+        // the ampersand has to survive the settings XML as well as the SOAP answer around it
+        [InlineData("Apps/Truck", "2.1.7", "update", "driver & mate", 1, true)]
+        public void UpdateParamsAreReadFromTheSoapAnswer(string appPath, string version, string folder, string ftpUser, int detectChanges, bool noUpdate)
         {
             string dir = Path.Combine(Path.GetTempPath(), "remoting-" + Guid.NewGuid().ToString("N"));
             using var office = UITests.Screens.Office(dir, out int port);
-            File.WriteAllText(Path.Combine(dir, "lagfunk", "65532.xml"), "<Root><AutoUpdate><Version>2.1.7</Version><UpdateMode>0</UpdateMode><FtpUrl>ftp://127.0.0.1/update</FtpUrl>"
-                + "<FtpUser>driver</FtpUser><FtpPassword>secret</FtpPassword><DetectChanges>1</DetectChanges><NoUpdate>1</NoUpdate></AutoUpdate></Root>");
+            string ftpUrl = "ftp://127.0.0.1/" + folder;
+            File.WriteAllText(Path.Combine(dir, "lagfunk", "65532.xml"), UpdateSettings(version, ftpUrl, ftpUser, detectChanges, noUpdate));
 
-            CWkAppUpdateParams aParams = CWkRemoting.GetUpdateParams(CWkRemoting.NewObject("http://127.0.0.1:" + port + "/ValralixMDEServer"), "Apps/Truck");
+            CWkAppUpdateParams aParams = CWkRemoting.GetUpdateParams(CWkRemoting.NewObject("http://127.0.0.1:" + port + "/ValralixMDEServer"), appPath);
 
             Assert.Contains("\tSOAP\t65532\t", File.ReadAllText(Path.Combine(dir, "records.log")));
-            Assert.Contains("Apps/Truck", File.ReadAllText(Path.Combine(dir, "records.log")));
-            Assert.Equal("2.1.7", aParams.m_sVersion);
+            Assert.Contains(appPath, File.ReadAllText(Path.Combine(dir, "records.log")));
+            Assert.Equal(version, aParams.m_sVersion);
+            // Every case serves UpdateMode 0, which comes back as eAndroidFtp. DetectChanges 1
+            // comes back as eFilesInfo, 0 as something else.
             Assert.Equal(CWkAppUpdateParams.EUpdateMode.eAndroidFtp, aParams.m_eUpdateMode);
-            // UpdateMode 0 and DetectChanges 1 in the served XML come back as eAndroidFtp and
-            // eFilesInfo.
-            Assert.Equal(CWkAppUpdateParams.EDetectChanges.eFilesInfo, aParams.m_eDetectChanges);
-            Assert.Equal("ftp://127.0.0.1/update", aParams.m_sFtpUrl);
-            Assert.Equal("driver", aParams.m_sFtpUser);
-            Assert.True(aParams.m_bNoUpdate);
+            Assert.Equal(detectChanges == 1, aParams.m_eDetectChanges == CWkAppUpdateParams.EDetectChanges.eFilesInfo);
+            Assert.Equal(ftpUrl, aParams.m_sFtpUrl);
+            Assert.Equal(ftpUser, aParams.m_sFtpUser);
+            Assert.Equal(noUpdate, aParams.m_bNoUpdate);
         }
 
         // a SOAP fault from the server becomes the remote exception its code names
         [Theory]
         [InlineData("s:CWkException", "#CWkErr.Code:-15001#logon refused", typeof(CWkRemoteInvalidLogonCredsException))]
         [InlineData("s:Client", "Some other failure", typeof(CWkRemoteServerException))]
+        [InlineData("s:CWkException", "#CWkErr.Code:-15001#logon <driver> & mate refused", typeof(CWkRemoteInvalidLogonCredsException))]
+        [InlineData("s:Client", "Stock < 5 & rising", typeof(CWkRemoteServerException))]
         public void SoapFaultBecomesItsRemoteException(string faultCode, string faultString, Type expected)
         {
             // The fault string is escaped with SecurityElement.Escape so any XML-special
@@ -56,5 +62,17 @@
 
             Assert.IsType(expected, e);
         }
+
+        /// <summary>
+        /// The settings XML the office serves; the texts are escaped, the switches become digits.
+        /// </summary>
+        private static string UpdateSettings(string version, string ftpUrl, string ftpUser, int detectChanges, bool noUpdate)
+        {
+            return "<Root><AutoUpdate><Version>" + SecurityElement.Escape(version) + "</Version><UpdateMode>0</UpdateMode>"
+                + "<FtpUrl>" + SecurityElement.Escape(ftpUrl) + "</FtpUrl>"
+                + "<FtpUser>" + SecurityElement.Escape(ftpUser) + "</FtpUser><FtpPassword>secret</FtpPassword>"
+                + "<DetectChanges>" + detectChanges + "</DetectChanges>"
+                + "<NoUpdate>" + (noUpdate ? "1" : "0") + "</NoUpdate></AutoUpdate></Root>";
+        }
     }
 }
